The lobby's profile pictures are tracked by a gamer's position in the session's gamer list, not by the gamer. When someone leaves, the remaining gamers move up. Their entries then show the departed gamer's picture or a neighbour's, and the stale picture stays until another join happens to clear that slot.

The profile fetch can also fail inside its completion callback. This happens if a gamer leaves while a fetch is in flight, if two joins overlap, or if the session is torn down first.

Each picture should stay with its own gamer through joins and leaves. Fetch failures should be survivable, and the pictures should be released when the lobby goes away.

Today the lobby keeps two static arrays, `profilePicture` sized to `World.MaximumPlayers` and `profiles`, both indexed by a gamer's position in `networkSession.AllGamers`. `networkSession_GamerJoined` calls `getProfiles()`, which reallocates `profiles` to the current gamer count and starts a chain at gamer 0. `endGetProfile` stores `AllGamers[gamerNum].EndGetProfile(result)` at that index and then begins the request for `gamerNum + 1`. In `Draw`, when the one-second-in-three picture window is open, a slot whose profile exists but whose texture is still null gets decoded with `Texture2D.FromStream`. Afterwards any non-null `profilePicture[index]` is drawn 330 pixels right of the entry. The only invalidation is in `GamerJoined`, which disposes the slot matching the joining gamer's position.

The weakness is that position is not identity. Take three gamers A, B and C at positions 0, 1 and 2, all with cached pictures. When B leaves, `AllGamers` becomes A, C. The draw loop runs `ii` = 0 and 1, so C's entry at position 1 is drawn next to `profilePicture[1]`, which is B's picture. C's own picture in slot 2 is never drawn again. Nothing subscribes to the session's gamer-left event, so this persists until some later join lands on position 1.

The fetch chain is just as fragile. Suppose the chain is waiting on gamer 2 and gamer 1 leaves. The callback then arrives with `gamerNum` 2 while `AllGamers.Count` is 2, so `AllGamers[2]` throws inside an async callback. If two joins arrive close together, two chains run at once. The older chain can write into an array that the newer `getProfiles` just reallocated, possibly to a shorter length. If the session ends while a request is pending, `networkSession` is already null in `endGetProfile`. A gamer who is mid-departure can also make `EndGetProfile` itself throw, and nothing catches it.

My plan is to key everything by the gamer's `Gamertag` instead of an index. There will be a dictionary of profiles and a dictionary of decoded textures. A list of gamertags with requests in flight sits alongside them. All three are guarded by one lock object, since completions arrive through an `AsyncCallback`. Gamertags are unique within a session, and they are what the player actually sees in the list, so they are the natural key. I considered keeping the arrays and compacting them on leave. But that still ties correctness to every path mirroring the session's reordering exactly, and it does nothing for callbacks that come back after the order has changed.

The fetch changes shape too. Instead of one sequential chain through all gamers, `getProfiles` walks `AllGamers`. It issues one request per gamer who has neither a cached profile nor a pending request. Each request carries a small object holding the `NetworkGamer` and the gamertag captured when it was issued, so the callback needs neither the session nor a position. `GamerJoined` still calls `getProfiles`, as it does now. That call now picks up the new gamer and also any gamer whose earlier request failed, because a failed request is simply dropped from the pending list. The requests are started outside the lock, so the lock is never held while gamer services runs.

In `endGetProfile`, the `EndGetProfile` call is wrapped. `GamerPrivilegeException` and `InvalidOperationException` are caught and written to the console, the same way the file already reports a `NetworkException` in `Update`. `ObjectDisposedException` derives from `InvalidOperationException`, so a gamer disposed mid-request is covered. Under the lock, the gamertag is then removed from the pending list. If it was no longer there, the result is discarded. That is the mechanism that makes late results from departed gamers, or from a released lobby, harmless.

A new `GamerLeft` handler gives departures the cleanup that joins used to half-provide. It disposes the leaving gamer's texture, drops their profile and forgets any pending request. The handler is created in the constructor next to the other three, kept in a field, subscribed in `LoadContent` and unsubscribed in `ExitScreen`. This follows the existing rule that the same delegate instances must be detached. The old slot-clearing block in `GamerJoined` goes away, because a joining gamer's gamertag has nothing cached under it: the leave handler already cleaned up anyone who left.

`Draw` is reworked around a lookup helper that takes a gamertag and a decode flag. It returns the cached texture if there is one. If the flag is set and only the profile is cached, it decodes the picture with the same `Texture2D.FromStream(ScreenManager.GraphicsDevice, ...)` call used today, caches it and returns it. Otherwise it returns null. The loop captures `networkSession.AllGamers[index]` as `gamer`. It passes `showImage` as the decode flag, so decoding still happens only in the picture window while a cached picture is still drawn in every frame, as before. The position, origin and 0.7 scale of the picture draw stay the same. The decode now happens after `DrawPlayerData` rather than before it in the picture branch, which does not affect what appears on screen.

Releasing the cache is a second gap. The arrays are static, so pictures outlive the screen and are only disposed when a later join clears their slot. The new caches are instance fields. A release helper disposes every texture and clears all three collections, including the pending list, so in-flight results are dropped. `ExitScreen` calls it on the first exit regardless of whether the session still exists. The teardown paths in `Update`, `ExitMessageBoxAccepted` and `networkSession_SessionEnded` all call `ExitScreen` first, so they are covered. `Dispose(true)` calls it as well, inside its existing `lock (this)`. The nested lock on the profile lock object is fine.

For the example above under the new code, B's departure removes only B's entries. On the next frame the loop draws A at position 0 with A's picture and C at position 1 with C's picture. For the in-flight case, suppose a request for B is pending when B leaves. The callback catches whatever `EndGetProfile` throws, or else gets a profile. It then finds "B" gone from the pending list and returns without storing anything.

Nothing public changes. The `NetworkSession` property, the constructor that several menu screens call, and the null session after a failure or exit all behave as before. No packet format is touched, and the trial and unlock checks on the arena stay exactly as they are. The top-of-file summary, the field comments, the `GamerJoined` comment and the `Dispose` comment all describe the old slot scheme, so they have to be rewritten to match. `System.Collections.Generic` has to be imported for the dictionaries and lists. I avoid newer collection types and stick to `Dictionary` and `List`.

A test should pin down a few cases. One is that after a middle gamer leaves, each remaining gamer's picture lookup returns their own cached texture. Another is that a completion arriving after the gamer left stores nothing. A third is that a failed `EndGetProfile` leaves the gamer eligible for a fresh request on the next join. The last is that exiting the screen empties the caches, so a callback that completes afterwards is ignored.

@@ -6,10 +6,12 @@
  * arena; each change goes out as a PlayerData or PlayField packet through one shared PacketWriter.
  * Update pumps the session, rebuilds the world after a won game, and, once the host sees everyone
  * ready, starts the game and hands the session and world to a GameplayScreen. Session events
- * subscribed in LoadContent drive profile fetching, world generation and teardown, and ExitScreen
- * removes them while the session still exists.
+ * subscribed in LoadContent drive per-gamer profile fetching and cleanup, world generation and
+ * teardown, and ExitScreen removes them while the session still exists and drops the cached
+ * profiles.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,12 +34,30 @@
         Texture2D hostTagLineTexture = null;
         Texture2D tagLineTexture = null;
         /// <summary>
-        /// Both arrays are static, so they are shared by every LobbyScreen instance and indexed by
-        /// a gamer's position in AllGamers; a cached picture outlives the screen until GamerJoined
-        /// clears that slot.
-        /// </summary>
-        static Texture2D[] profilePicture = new Texture2D[World.MaximumPlayers];
-        static GamerProfile[] profiles = new GamerProfile[World.MaximumPlayers];
+        /// Profiles and decoded pictures are cached per gamer, keyed by gamertag, so they stay
+        /// attached to the right gamer when others join or leave and positions in AllGamers
+        /// shift. The pending list holds gamertags whose profile request has not completed yet;
+        /// a result that arrives for a gamertag no longer in it is discarded.
+        /// </summary>
+        Dictionary<string, GamerProfile> profiles = new Dictionary<string, GamerProfile>();
+        Dictionary<string, Texture2D> profilePictures = new Dictionary<string, Texture2D>();
+        List<string> pendingProfileRequests = new List<string>();
+
+        /// <summary>
+        /// Profile requests complete through an async callback, so every access to the three
+        /// collections above goes through this lock.
+        /// </summary>
+        readonly object profileLock = new object();
+
+        /// <summary>
+        /// Carries the gamer and the gamertag captured when the request was issued, so the
+        /// callback needs neither the session nor the gamer's position.
+        /// </summary>
+        class ProfileRequest
+        {
+            public NetworkGamer Gamer;
+            public string Gamertag;
+        }
 
         /// <summary>
         /// These four arrays run in parallel and are indexed by WorldRules.currentPlayField, so all
@@ -78,6 +98,7 @@
         EventHandler<NetworkSessionEndedEventArgs> sessionEndedHandler;
         EventHandler<GameStartedEventArgs> gameStartedHandler;
         EventHandler<GamerJoinedEventArgs> gamerJoinedHandler;
+        EventHandler<GamerLeftEventArgs> gamerLeftHandler;
 
 
         /// <summary>
@@ -101,6 +122,8 @@
 
             gamerJoinedHandler =
                 new EventHandler<GamerJoinedEventArgs>(networkSession_GamerJoined);
+            gamerLeftHandler =
+                new EventHandler<GamerLeftEventArgs>(networkSession_GamerLeft);
             gameStartedHandler =
                 new EventHandler<GameStartedEventArgs>(networkSession_GameStarted);
             sessionEndedHandler =
@@ -122,6 +145,7 @@
             // Handlers are attached here rather than in the constructor, so session events only
             // reach this screen once its content and world exist.
             networkSession.GamerJoined += gamerJoinedHandler;
+            networkSession.GamerLeft += gamerLeftHandler;
             networkSession.GameStarted += gameStartedHandler;
             networkSession.SessionEnded += sessionEndedHandler;
         }
@@ -515,39 +539,129 @@
             if (IsExiting == false && networkSession != null)
             {
                 networkSession.GamerJoined -= gamerJoinedHandler;
+                networkSession.GamerLeft -= gamerLeftHandler;
                 networkSession.GameStarted -= gameStartedHandler;
                 networkSession.SessionEnded -= sessionEndedHandler;
             }
 
+            // Cached profiles belong to this lobby, so they are released on the first exit
+            // call whether or not the session still exists.
+            if (IsExiting == false)
+            {
+                releaseProfiles();
+            }
+
             base.ExitScreen();
         }
 
 
         private void endGetProfile(IAsyncResult result)
         {
-            // The AsyncState is the gamer index that was passed to BeginGetProfile, so each
-            // completed profile lands in the matching slot.
-            int gamerNum = (int)result.AsyncState;
-
-            int nextGamerNum = gamerNum + 1;
-
-            profiles[gamerNum] =
-                networkSession.AllGamers[gamerNum].EndGetProfile(result);
-
-            // Profiles are fetched one at a time. Each completion starts the request for the next
-            // gamer until AllGamers is exhausted; with three gamers, for example, the chain runs 0
-            // → 1 → 2 and stops.
-            if (nextGamerNum < networkSession.AllGamers.Count)
-                networkSession.AllGamers[nextGamerNum].BeginGetProfile(
-                    new AsyncCallback(endGetProfile), nextGamerNum);
+            // The AsyncState is the request issued for one gamer; the gamertag it captured
+            // decides where the profile lands, whatever position the gamer has now.
+            ProfileRequest request = (ProfileRequest)result.AsyncState;
+            GamerProfile profile = null;
+
+            try
+            {
+                profile = request.Gamer.EndGetProfile(result);
+            }
+            catch (GamerPrivilegeException e)
+            {
+                Console.WriteLine("Failed to get gamer profile:  " + e.ToString());
+            }
+            catch (InvalidOperationException e)
+            {
+                // The gamer may have left and been disposed while the request was in flight.
+                Console.WriteLine("Failed to get gamer profile:  " + e.ToString());
+            }
+
+            lock (profileLock)
+            {
+                // A gamer who left, or a lobby that released its profiles, no longer has the
+                // gamertag in the pending list, so a late result is dropped here. A failed
+                // request is also removed, so the next join asks for it again.
+                if (pendingProfileRequests.Remove(request.Gamertag) == false)
+                    return;
+
+                if (profile != null)
+                    profiles[request.Gamertag] = profile;
+            }
         }
 
         private void getProfiles()
         {
-            // The profile array is reallocated to the current gamer count before the chain
-            // restarts at gamer 0, which drops all previously fetched profiles.
-            profiles = new GamerProfile[networkSession.AllGamers.Count];
-            networkSession.AllGamers[0].BeginGetProfile(new AsyncCallback(endGetProfile), 0);
+            // Every gamer in the session gets one request, unless their profile is already
+            // cached or a request for them is still pending. Requests run side by side rather
+            // than as a chain, so one gamer's failure does not hold up the others.
+            List<ProfileRequest> requests = new List<ProfileRequest>();
+
+            lock (profileLock)
+            {
+                foreach (NetworkGamer gamer in networkSession.AllGamers)
+                {
+                    string gamertag = gamer.Gamertag;
+                    if (profiles.ContainsKey(gamertag) || pendingProfileRequests.Contains(gamertag))
+                        continue;
+
+                    pendingProfileRequests.Add(gamertag);
+
+                    ProfileRequest request = new ProfileRequest();
+                    request.Gamer = gamer;
+                    request.Gamertag = gamertag;
+                    requests.Add(request);
+                }
+            }
+
+            // Requests are started outside the lock, so it is never held while gamer
+            // services runs.
+            foreach (ProfileRequest request in requests)
+            {
+                request.Gamer.BeginGetProfile(new AsyncCallback(endGetProfile), request);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached profile, disposes every decoded picture and forgets pending
+        /// requests, so results still in flight are discarded when they arrive.
+        /// </summary>
+        private void releaseProfiles()
+        {
+            lock (profileLock)
+            {
+                foreach (Texture2D picture in profilePictures.Values)
+                    picture.Dispose();
+
+                profilePictures.Clear();
+                profiles.Clear();
+                pendingProfileRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached picture for a gamertag. When decode is set and only the profile is
+        /// cached, the picture is decoded into a texture and cached first; otherwise null means
+        /// there is no picture yet.
+        /// </summary>
+        private Texture2D findProfilePicture(string gamertag, bool decode)
+        {
+            lock (profileLock)
+            {
+                Texture2D picture;
+                if (profilePictures.TryGetValue(gamertag, out picture))
+                    return picture;
+
+                GamerProfile profile;
+                if (decode && profiles.TryGetValue(gamertag, out profile))
+                {
+                    using (System.IO.Stream stream = profile.GetGamerPicture())
+                        picture = Texture2D.FromStream(ScreenManager.GraphicsDevice, stream);
+                    profilePictures[gamertag] = picture;
+                    return picture;
+                }
+
+                return null;
+            }
         }
 
 
@@ -674,6 +788,7 @@
                     // variant. For example, at 6200 ms, 6200 % 3000 = 200 < 1000 shows the
                     // picture, while at 4500 ms the remainder 1500 does not.
                     int index = ii;
+                    NetworkGamer gamer = networkSession.AllGamers[index];
                     bool showImage = false;
                     // Flicker through number every 3 seconds
                     if ((int)gameTime.TotalGameTime.TotalMilliseconds % (3 * 1000) < 1 * 1000)
@@ -691,19 +806,6 @@
                     }
                     else
                     {
-                        if (profiles != null)
-                        {
-                            if (profiles[index] != null)
-                            {
-                                // A profile picture is decoded into a texture only once per slot
-                                // and cached. GamerJoined disposes the slot's texture so that a
-                                // new gamer in that position gets their own picture.
-                                if (profilePicture[index] == null)
-                                    using (System.IO.Stream picture = profiles[index].GetGamerPicture())
-                                        profilePicture[index] = Texture2D.FromStream(ScreenManager.GraphicsDevice, picture);
-                            }
-                        }
-
                         if (world != null)
                             world.DrawPlayerData((float)gameTime.TotalGameTime.TotalSeconds,
                                 networkSession.AllGamers[index], playerListPosition[ii % 2],
@@ -712,14 +814,18 @@
 
 
 
-                    // Any cached picture is drawn 330 pixels right of the gamer's entry, centered
-                    // on its own midpoint, at 70% scale.
-                    if (profilePicture[index] != null)
-                        ScreenManager.SpriteBatch.Draw(profilePicture[index],
+                    // Pictures are looked up by gamertag, so each stays beside its own gamer
+                    // even after someone leaves and positions shift. During the picture second a
+                    // profile that has arrived is decoded once and cached. Any cached picture is
+                    // drawn 330 pixels right of the gamer's entry, centered on its own midpoint,
+                    // at 70% scale.
+                    Texture2D picture = findProfilePicture(gamer.Gamertag, showImage);
+                    if (picture != null)
+                        ScreenManager.SpriteBatch.Draw(picture,
                             playerListPosition[ii % 2] + new Vector2(330, 0),
                             null,
-                            Color.White, 0, new Vector2(profilePicture[index].Width / 2,
-                            profilePicture[index].Height / 2), .7f, SpriteEffects.None, 0);
+                            Color.White, 0, new Vector2(picture.Width / 2,
+                            picture.Height / 2), .7f, SpriteEffects.None, 0);
                     // Move to next line.
                     playerListPosition[ii % 2].Y +=
                         ScreenManager.GraphicsDevice.Viewport.Height * .075f;
@@ -821,8 +927,8 @@
         /// </summary>
         void networkSession_GamerJoined(object sender, GamerJoinedEventArgs e)
         {
-            // Every join restarts the profile fetch chain for the whole session, so the profiles
-            // array matches the new gamer count.
+            // Every join requests the profiles still missing, which covers the new gamer and any
+            // gamer whose earlier request failed.
             getProfiles();
 
             // Find the corresponding NetworkGamer.
@@ -839,11 +945,6 @@
                     // Assign their ship color and variation.
                     data.ShipVariation = (byte)(ii % 4);
                     data.ShipColor = (byte)ii;
-                    if (profilePicture[ii] != null)
-                    {
-                        profilePicture[ii].Dispose();
-                        profilePicture[ii] = null;
-                    }
                 }
             }
 
@@ -864,6 +965,30 @@
         }
 
         /// <summary>
+        /// Event handler for when a gamer leaves the session.
+        /// </summary>
+        void networkSession_GamerLeft(object sender, GamerLeftEventArgs e)
+        {
+            // The departing gamer's profile and picture are dropped, and any request still
+            // pending for them is forgotten so its result is discarded. The remaining gamers
+            // keep their cached pictures even though their positions in AllGamers shift.
+            string gamertag = e.Gamer.Gamertag;
+
+            lock (profileLock)
+            {
+                Texture2D picture;
+                if (profilePictures.TryGetValue(gamertag, out picture))
+                {
+                    picture.Dispose();
+                    profilePictures.Remove(gamertag);
+                }
+
+                profiles.Remove(gamertag);
+                pendingProfileRequests.Remove(gamertag);
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// below are resource disposal methods
         /// </summary>
@@ -889,12 +1014,15 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the world and the packet writer. Both are nulled,
-            // so a second call finds nothing left to release.
+            // Only an explicit Dispose releases the world, the packet writer and the cached
+            // profile pictures. The first two are nulled and the caches emptied, so a second
+            // call finds nothing left to release.
             if (disposing)
             {
                 lock (this)
                 {
+                    releaseProfiles();
+
                     if (world != null)
                     {
                         world.Dispose();
